The set-up of the fight is hard to change safely. The fight scene is built in one long run of statements, and the same five troop names are written out separately for the flags and buttons and for the fallen bodies. On the battlefield, each wall's place and size are typed once for the wall and again for its navigation area, so the two can drift apart. Please organise this by subject, with each shared fact stated once. Both scenes must come out exactly as today: same objects, order, parents, components, positions and sizes.

FightScenes does several jobs in one body. It builds the line-up, then the battle's flags and buttons, then menus, reinforcements and clouds, then the templates of soldiers and catapult, then arrows and bodies, and finally it calls FightEnd. Only comments separate these jobs, and locals such as back, flags and dead stay in scope long after their part is over. Someone who wants to change one part has to read past the others to be sure that nothing later depends on it.

The more concrete weakness is repetition. The array with bubing, maobing, gongjian, dunbing and qibing is written in full in front of the loop that makes flags and buttons, and again in front of the loop that makes the bodies under dieAnima and dieAnima_enm. If a sixth kind goes into the first and not the second, the battle has a flag and a button for troops with no body to leave behind. The compiler has no reason to complain, because all of these are just strings.

The battlefield has the same problem with numbers. A wall is placed at x 5 and z i * 30 - 15 with a box of 1.5 by 4 by 20, and its navigation area repeats the x, the z expression and all three measures. These must agree: an area that is closed until the wall falls has to lie under that wall. Move one by hand and forget the other, and soldiers are probably held up by empty ground or routed through a standing wall.

The armies' places are related in the same unspoken way. Cube_EnmPos has x 10 and Cube_PlayPos has x -40, and the comment above says that the enemy forms up 50 further on. That 50 exists only in the prose. The catapults' place, x -47 and z -35, is likewise an offset from the own army of 7 and 10, which a reader has to work out by subtraction.

I want to settle this by splitting along the subjects that the comments already name. FightScenes keeps the canvas, the camera and the help object and then calls FightLineUp, FightCommands, FightEvents, FightUnits, FightEffects and FightEnd in turn. FightMap keeps the ground and the starting places and hands over to one method for a wall, one for the flag zone and one for the buff box.

The order of those calls matters more than it looks. Objects enter the scene in the order in which they are created, and siblings under the canvas probably draw and take taps in that order too. The comment on help_ui shows that order already carries meaning here, since it has to exist before InitFightMap. So I cut the long body only at points where one stretch ends and the next begins, and move nothing across a cut. FightEnd stays last, and a comment above FightScenes says that the order is to be kept.

The cuts also have to respect the locals. The line-up needs only canvas. The flags canvas and the icons are used by the kind loop, the catapult's flag and button and the kill text, so all of that stays together in FightCommands. From the city menus onward only canvas is needed, which makes that a clean place for FightEvents to begin. The unit templates and the effects need nothing from before, so they take no parameter.

For the troop names I use one array, FightKinds, read by both loops. I consider pairing each kind with its soldier template as well, since CubeSoldier, SphereSoldier and the rest also number five. I decide against it: only Cubedunbing carries its kind in its name, so any pairing of the others would be a guess made to look like knowledge. The template list is written once anyway, so it has no copy to disagree with.

The line-up has two loops that run to a bare 5, one for the own slots and one for the enemy's. They describe the same thing, so both now read FightSlots. The text of zr_sel_cout is also "5", but whether it counts slots or something else still has to be checked in the scripts that write it, so I leave that literal alone.

For the walls I compute z once per wall as (i - (FightWalls - 1) / 2f) * FightWallSpacing, which centres the row on zero. For i = 0 the present expression gives 0 * 30 - 15 = -15, and the new one gives -0.5 * 30 = -15. For i = 1 they give 30 - 15 = 15 and 0.5 * 30 = 15. All of these values are exact in a float, so the positions are identical and not merely close. The wall's height above the ground, 2 today, becomes half of the wall's height of 4, while the area keeps its y of 0.

The starting places work out the same way. The enemy's x is written as 10 today and becomes -40 + 50, which is 10. The catapults get -40 - 7 = -47 and -25 - 10 = -35. If someone later moves the own army, the enemy and the catapults follow, which is what the comment describes. That comment also ties the army's place to fixed lanes in TransportVel, so the constants are no invitation to move it freely.

The flag zone and the buff box both take a box and then a kinematic Rigidbody before their own script. I put that pair into KinematicBox, built on the existing Box, so the components still arrive as collider, body, script. The walls carry no body and keep using Box directly. One limit deserves a comment: raising FightWalls also requires a navigation area named for the new wall, because the area is looked up as "wall" plus the index.

Outside this part of SceneTable nothing should need to move. The table calls FightScenes for fightscenes and FightMap for every name that begins with fight_map_, both without arguments, and those signatures stay. Pulse and TipTemplate serve other scenes too and are untouched. Because SceneTable is a partial class, my new names share a space with its other parts, so I prefix nearly all of them with Fight; a build will show whether any still collides.

A useful test builds both scenes and records every object in creation order with its parent, position, components and collider size, then compares that record with the one from the present code. Beyond that, I would pin down that each wall and its area agree in x, z and size, with z at -15 and 15, and that every kind has an own flag, an enemy flag, a button and a body on both sides. Those checks hold for the present values and would catch the drift that this work is meant to prevent.

@@ -8,6 +8,12 @@
 public static partial class SceneTable
 {
     // ---------- fightscenes: the line-up, the battle's HUD and commands, the templates that the battle clones ----------
+    // the troop kinds: the flags, the buttons and the bodies of the fallen go by these names
+    static readonly string[] FightKinds = { "bubing", "maobing", "gongjian", "dunbing", "qibing" };
+    // the starting slots of each army in the line-up
+    const int FightSlots = 5;
+
+    // The parts are called in the order in which their objects enter the scene: keep it.
     static void FightScenes()
     {
         Host.PixelsPerUnit = 6f;
@@ -20,17 +26,30 @@
         cam.AddComponent<ShakeCamera>();
         O("help_ui", canvas).AddComponent<help_ui>();   // before InitFightMap, which hides it at its start
 
-        // the line-up: own groups on the left (item 0 is the template), the five starting slots, the enemy's five
+        FightLineUp(canvas);
+        FightCommands(canvas);
+        FightEvents(canvas);
+        FightUnits();
+        FightEffects();
+        FightEnd(canvas);
+    }
+
+    // the line-up: own groups on the left (item 0 is the template), the starting slots, the enemy's slots
+    static void FightLineUp(GameObject canvas)
+    {
         var back = O("zhenrong_back", O("zr_Mask_glb", canvas));
         Pulse(O("zr_itemback_0", O("LeftList", back))).AddComponent<GroupIndexSelUI>();
         var right = O("List_right_sd", back);
-        for (int i = 0; i < 5; i++) Pulse(O("zr_right_item_" + i, right)).AddComponent<GroupIndexSelUI>();
+        for (int i = 0; i < FightSlots; i++) Pulse(O("zr_right_item_" + i, right)).AddComponent<GroupIndexSelUI>();
         var enemy = O("List_right_enm", back);
-        for (int i = 0; i < 5; i++) O("zr_right_enm_item_" + i, enemy);
+        for (int i = 0; i < FightSlots; i++) O("zr_right_enm_item_" + i, enemy);
         O("zr_sel_cout", back).AddComponent<Text>().text = "5";
         Pulse(O("start_fight", back)).AddComponent<InitFightMap>();
-
-        // the battle: group flags (a template per kind), kind buttons, head counts, reinforcements, flag capture
+    }
+
+    // the battle's commands: group flags (a template per kind), kind buttons, head counts, the kill text
+    static void FightCommands(GameObject canvas)
+    {
         var fightBack = O("fightBack");
         fightBack.AddComponent<GroupIndexSel>();
         fightBack.AddComponent<op_soldier>();
@@ -40,7 +59,7 @@
         ((RectTransform)flags.transform).sizeDelta = new Vector2(1080, 2160);
         var icons = O("TeamSelIcon", canvas);
         icons.AddComponent<UI_soldierButton>();
-        foreach (var k in new[] { "bubing", "maobing", "gongjian", "dunbing", "qibing" })
+        foreach (var k in FightKinds)
         {
             O("flagNew_" + k, flags).AddComponent<FightBIGUi>();
             O("flagNew_enm_" + k, flags).AddComponent<FightBIGUi>();
@@ -55,6 +74,12 @@
         kill.AddComponent<killTextEffect>();
         kill.AddComponent<Outline>();
         kill.AddComponent<Outline>();
+    }
+
+    // what comes up during the battle: the city menus, reinforcements and their transports, flag capture,
+    // the signs of a miss, the clouds
+    static void FightEvents(GameObject canvas)
+    {
         foreach (var menu in new[] { "city_sel_menu_red", "city_sel_menu_blue" }) O(menu, canvas);
         var yb = O("yuanjunBack", canvas);
         yb.AddComponent<yuanbing_sel>();
@@ -70,8 +95,11 @@
         var clouds = O("Cloud_group");
         for (int i = 0; i < 6; i++) O("Cloud_" + i, clouds).AddComponent<cloud_move>();
         Real("CubeCenterGroup");                         // a centre looked up there may be gone: no placeholders
-
-        // the templates: soldiers (own and enemy), the hero, the catapult, the kill effects
+    }
+
+    // the templates: soldiers (own and enemy), the hero, the catapult, the kill effects
+    static void FightUnits()
+    {
         foreach (var n in new[] { "CubeSoldier", "SphereSoldier", "CapsuleSoldier", "Cubedunbing", "CylinderSoldier" })
         {
             Soldier(n, -200, 0).AddComponent<Navsoldier>();
@@ -85,14 +113,18 @@
         O("toushiji_stone", catapult);
         O("selsd", catapult).AddComponent<MeshRenderer>().enabled = false;
         for (int i = 0; i < 8; i++) O("VenomSpellMain_" + i).AddComponent<destroyMe>();
-        // the arrows, the catapult's stone, the bodies of the fallen (one a kind), the lines of a group's
-        // march, the team-kill banners and the flyers of the fight
+    }
+
+    // the arrows, the catapult's stone, the bodies of the fallen (one a kind), the lines of a group's
+    // march, the team-kill banners and the flyers of the fight
+    static void FightEffects()
+    {
         O("bullet").AddComponent<Trajectory>();
         O("bullet_enm").AddComponent<Trajectory_enm>();
         O("bullet_tsq").AddComponent<Flytoushiqi>();
         var dead = O("dieAnima");
         var deadEnemies = O("dieAnima_enm");
-        foreach (var k in new[] { "bubing", "maobing", "gongjian", "dunbing", "qibing" })
+        foreach (var k in FightKinds)
         {
             O(k, dead).AddComponent<dieBody>();
             O("enm_" + k, deadEnemies).AddComponent<dieBody>();
@@ -102,7 +134,6 @@
         O("TeamKillText").AddComponent<TeamkillEffect>();
         O("sp_main_icon").AddComponent<flyText_fight>();
         TipTemplate(O("fly_tip_text"));
-        FightEnd(canvas);
     }
 
     // an object that answers StartEffect (and StartEffectColor) with a pulse
@@ -123,6 +154,13 @@
     static GameObject Box(GameObject go, float x, float y, float z)
     {
         Host.SetSize(go.AddComponent<Collider>().gameObject, new Vector3(x, y, z));
+        return go;
+    }
+
+    // a box with a kinematic body: only scripts move it
+    static GameObject KinematicBox(GameObject go, float x, float y, float z)
+    {
+        Box(go, x, y, z).AddComponent<Rigidbody>().isKinematic = true;
         return go;
     }
 
@@ -149,6 +187,13 @@
     }
 
     // ---------- fight_map_N: the battlefield, loaded over fightscenes ----------
+    // where the own army forms up, and how much further along +x the enemy does
+    const float FightArmyX = -40, FightArmyZ = -25, FightEnemyGap = 50;
+    // the walls stand in a row along z, centred on 0; each needs a navigation area of its own ("wall" + index)
+    const int FightWalls = 2;
+    const float FightWallX = 5, FightWallSpacing = 30;
+    const float FightWallThick = 1.5f, FightWallHigh = 4, FightWallLong = 20;
+
     // The own army forms up from Cube_PlayPos along +x and +z (the reinforcement transport's fixed lanes
     // and slow-down point, TransportVel, put it near x -40, z -25), the catapults beside it by
     // Cube_Playtsj, the enemy from Cube_EnmPos 50 further on; two walls stand before the enemy, the flag
@@ -156,28 +201,42 @@
     static void FightMap()
     {
         Box(O("fight_ground", null, 0, -0.5f, 0), 300, 1, 300);
-        O("Cube_PlayPos", null, -40, 0, -25);
-        O("Cube_EnmPos", null, 10, 0, -25);
-        O("Cube_Playtsj", null, -47, 0, -35);
-        for (int i = 0; i < 2; i++)
-        {
-            var wall = Box(O("wall_dis_" + i, null, 5, 2, i * 30 - 15), 1.5f, 4, 20);
-            wall.AddComponent<fightWall>();
-            wall.AddComponent<ArrowHitWall>();
-            O("arrow", wall, active: false);
-            // the wall's area of the map's navigation data (wall0, wall1): closed until the wall falls
-            var navArea = O("wall_area_" + i, null, 5, 0, i * 30 - 15).AddComponent<NavMeshModifierVolume>();
-            navArea.size = new Vector3(1.5f, 4, 20);
-            navArea.area = NavMesh.GetAreaFromName("wall" + i);
-        }
-        var zone = Box(O("flag_in", null, 0, 2, 0), 10, 4, 10);
-        zone.AddComponent<Rigidbody>().isKinematic = true;
+        O("Cube_PlayPos", null, FightArmyX, 0, FightArmyZ);
+        O("Cube_EnmPos", null, FightArmyX + FightEnemyGap, 0, FightArmyZ);
+        O("Cube_Playtsj", null, FightArmyX - 7, 0, FightArmyZ - 10);
+        for (int i = 0; i < FightWalls; i++) FightMapWall(i);
+        FightMapFlag();
+        FightMapBuff();
+    }
+
+    // a wall before the enemy, with the ground it closes
+    static void FightMapWall(int i)
+    {
+        float z = (i - (FightWalls - 1) / 2f) * FightWallSpacing;
+        var wall = Box(O("wall_dis_" + i, null, FightWallX, FightWallHigh / 2, z), FightWallThick, FightWallHigh, FightWallLong);
+        wall.AddComponent<fightWall>();
+        wall.AddComponent<ArrowHitWall>();
+        O("arrow", wall, active: false);
+        // the wall's area of the map's navigation data (wall0, wall1): closed until the wall falls
+        var navArea = O("wall_area_" + i, null, FightWallX, 0, z).AddComponent<NavMeshModifierVolume>();
+        navArea.size = new Vector3(FightWallThick, FightWallHigh, FightWallLong);
+        navArea.area = NavMesh.GetAreaFromName("wall" + i);
+    }
+
+    // the flag zone between the armies
+    static void FightMapFlag()
+    {
+        var zone = KinematicBox(O("flag_in", null, 0, 2, 0), 10, 4, 10);
         zone.AddComponent<robFlag>();
         O("flag_qi", zone, 0, 3, 0);
         O("ring1_flag", zone);
         O("flag_ring", zone).AddComponent<robFlagEffect>();
-        var box = Box(O("randBox_fight"), 2, 4, 2);
-        box.AddComponent<Rigidbody>().isKinematic = true;
+    }
+
+    // the buff box and the area it appears in
+    static void FightMapBuff()
+    {
+        var box = KinematicBox(O("randBox_fight"), 2, 4, 2);
         box.AddComponent<randBox_fight>();
         var area = O("randBoxArea_0", O("randBoxAreaGroup"), -15, 0, 0);
         Host.SetSize(area.AddComponent<MeshRenderer>().gameObject, new Vector3(50, 1, 50));
